Loading a part's vertex or triangle indices breaks on harmless text and lets harmful text through. A blank asset or a comma after the last number raises a parse exception that does not say which asset is at fault, while a negative index, or a triangle list that stops partway through a triangle, is returned as if it were fine. Blank text should load as an empty set and one trailing comma should be accepted. Anything else malformed should raise a FormatException identifying the asset. Missing assets and well-formed text must load exactly as they do now.

Both load methods fetch a TextAsset, split its text on commas and pass every piece to int.Parse. The comment on LoadVerticesFile admits the limitation openly: the text may not contain empty pieces such as one left by a trailing comma. That is a strict rule for index files, because a comma after the last number is the most common leftover of writing a list in a loop, and it carries no doubt about what the list means.

Blank text is the other harmless case that fails. Splitting an empty string on a comma gives one piece, the empty string, not zero pieces. So an asset that exists but holds nothing goes into the loop once and int.Parse throws. A part without any triangles is a sensible thing to describe, and the natural description is an empty set. A missing asset already yields an empty array, so it is odd that a present but empty one is fatal.

Concretely, take the text 7,3,9 with a comma after the 9. Today the split gives four pieces, the first three parse, and the fourth is empty, so the call ends in a FormatException and the three good indices are lost. With the new behaviour the last blank piece is left out of the count and the result is 7, 3, 9. Text without the extra comma gives 7, 3, 9 both before and after, which is also what an existing test expects for the Hips part of hero.

The opposite weakness is input that parses but makes no sense. A piece such as -1 is a perfectly good int, so it is returned today, yet no vertex has a negative index. The caller would only find out when it uses the value, some distance from the asset that caused it. Checking the sign where the number is read costs one comparison and puts the failure next to its cause.

Triangle lists have a rule of their own: three indices make one triangle. LoadTrianglesFile does not check this. It matters more than it first seems, because CutModel appends the returned array to a running triangles list with AddRange. If one part is cut short, every index appended after it is grouped wrongly, so a damaged part can spoil parts that are themselves fine.

For example, let one triangle asset hold 0,1,2,5 and the next one appended hold 6,7,8. Today the first call returns four numbers, and the combined list reads 0, 1, 2, 5, 6, 7, 8. Its second triangle becomes 5, 6, 7, which neither asset describes, and a stray 8 remains. Under the new check the first call throws a FormatException saying that the asset has 4 indices, not a multiple of three, before anything is appended.

I considered the shortest fix, splitting with the option that removes empty entries. It would handle blank text and the trailing comma at once, but it would also swallow a gap in the middle. In 4,,6 something is missing, and in a triangle list quietly closing that gap shifts every later corner. So I only forgive a blank in the last position. Two commas at the end still fail, since the piece before the last one is then blank as well, and a lone comma fails for the same reason.

The two loops are identical today apart from the asset name, and the rules for a single piece are the same for both files. Writing the checks twice would invite them to drift, so one private helper, ParseIndices, takes the text and the Resources path and does the parsing. The multiple-of-three check stays in LoadTrianglesFile, because a vertex set can have any length; 7, 3, 9, 4 is a legitimate vertex list.

For malformed input I keep throwing rather than returning an empty array or skipping the bad piece. An empty array already means that the asset is missing or holds nothing, and using it for damage would hide the damage. FormatException is what int.Parse raises for unreadable text now, so a caller that catches it keeps working. The message carries the path, the piece and its zero-based position, which is enough to open the right asset and find the spot.

One exception type does change. A number too large for an int makes int.Parse throw an OverflowException today, whereas int.TryParse simply returns false, so that case now ends in the same FormatException as other bad pieces. I think that is right, since it is equally a malformed index, and a caller singling out overflow here seems improbable. int.TryParse accepts the same forms as int.Parse, including whitespace around a number, so files with spaces or line breaks after commas read as before.

The null check on the loaded asset keeps its meaning, only turned around into an early return of an empty array. The paths are built from the same parts, with the _Tri suffix for triangles, and are now held in a local so that the same string serves both loading and the error text. The method signatures do not move, so both calls in CutModel compile unchanged. The comment that forbids a trailing comma becomes false and has to be rewritten along with the rest.

Tests should pin the accepted forms first: blank text and whitespace-only text give an empty array, and a trailing comma, with or without a line break behind it, gives the plain list. Then the refusals: a gap in the middle, two trailing commas, a word, a negative number and an oversized number each throw FormatException with the asset path in the message. For triangles, a length of four must throw while the same text loaded as vertices must not. A missing asset should still give an empty array from both methods.

@@ -4,7 +4,8 @@
  * WriteFile first builds one CBoneMesh per skinned bone, then one per ancestor found by
  * AddParentBones. It then assigns each vertex to every bone that weights it and folds child bones'
  * indices into their parents. Only after that does it ask each CBoneMesh for triangles and files.
- * The load methods build their Resources path from the model, mesh and part names.
+ * The load methods build their Resources path from the model, mesh and part names. They accept
+ * blank text and one trailing comma; other malformed text raises a FormatException naming the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,42 +129,65 @@
     }
 
     /// <summary>
-    /// Returns an empty array when the asset is missing; otherwise every comma-separated piece must
-    /// parse as an int, so the text may not contain empty pieces such as one left by a trailing
-    /// comma.
+    /// Turns the text of the asset at resourcePath into indices. Blank text is an empty set and one
+    /// comma may follow the last index; any other piece that is not a non-negative int raises a
+    /// FormatException.
     /// </summary>
-    public static int[] LoadVerticesFile(string modelName, string meshName, string partName)
+    private static int[] ParseIndices(string text, string resourcePath)
     {
         List<int> arrIndices = new List<int>();
 
-        TextAsset modelData = Resources.Load("PartMeshData/" + modelName + "/" + meshName + "/" + partName) as TextAsset;
-        if (modelData != null)
+        string[] arrIndicesStr = text.Split(new char[]{','});
+        int count = arrIndicesStr.Length;
+        // Only the last piece may be blank; a gap further in means that an index was lost, and
+        // closing it silently would shift every index after it.
+        if (arrIndicesStr[count - 1].Trim().Length == 0)
+            --count;
+
+        for (int i = 0; i < count; ++i)
         {
-            string[] arrIndicesStr = modelData.text.Split(new char[]{','});
-            for (int i = 0; i < arrIndicesStr.Length; ++i)
-            {
-                arrIndices.Add(int.Parse(arrIndicesStr[i]));
-            }
+            int index;
+            if (!int.TryParse(arrIndicesStr[i], out index) || index < 0)
+                throw new System.FormatException("Bad index '" + arrIndicesStr[i] + "' at position " + i + " in " + resourcePath);
+
+            arrIndices.Add(index);
         }
 
         return arrIndices.ToArray();
     }
 
+    /// <summary>
+    /// Returns an empty array when the asset is missing or blank; otherwise every comma-separated
+    /// piece must be a non-negative int, except that one trailing comma is allowed. Malformed text
+    /// raises a FormatException that names the asset.
+    /// </summary>
+    public static int[] LoadVerticesFile(string modelName, string meshName, string partName)
+    {
+        string resourcePath = "PartMeshData/" + modelName + "/" + meshName + "/" + partName;
+        TextAsset modelData = Resources.Load(resourcePath) as TextAsset;
+        if (modelData == null)
+            return new int[0];
+
+        return ParseIndices(modelData.text, resourcePath);
+    }
+
+    /// <summary>
+    /// Same format as the vertex file, read from the asset named with a _Tri suffix; the number of
+    /// indices must also be a multiple of three, or a FormatException is raised.
+    /// </summary>
     public static int[] LoadTrianglesFile(string modelName, string meshName, string partName) {
-        List<int> arrIndices = new List<int>();
+        string resourcePath = "PartMeshData/" + modelName + "/" + meshName + "/" + partName + "_Tri";
+        TextAsset modelData = Resources.Load(resourcePath) as TextAsset;
+        if (modelData == null)
+            return new int[0];
 
-        // Same format as the vertex file, read from the asset named with a _Tri suffix.
-        TextAsset modelData = Resources.Load("PartMeshData/" + modelName + "/" + meshName + "/" + partName + "_Tri") as TextAsset;
-        if (modelData != null)
-        {
-            string[] arrIndicesStr = modelData.text.Split(new char[]{','});
-            for (int i = 0; i < arrIndicesStr.Length; ++i)
-            {
-                arrIndices.Add(int.Parse(arrIndicesStr[i]));
-            }
-        }
+        int[] arrIndices = ParseIndices(modelData.text, resourcePath);
+        // Callers join the sets of several parts, so an incomplete triangle here would also
+        // regroup the indices of every part that follows.
+        if (arrIndices.Length % 3 != 0)
+            throw new System.FormatException(resourcePath + " has " + arrIndices.Length + " indices, not a multiple of three");
 
-        return arrIndices.ToArray();
+        return arrIndices;
     }
 
 }
